The patient order form is created once by the nurse station screen and then refilled every time a different patient is chosen. Each refill behaves worse than the first. Wheel scrolling is switched on again on every load. Any sorting, grouping or column filter a nurse applied for the previous patient carries over to the next one, which can hide some of that patient's orders or reorder them. Loading a new patient should always look and behave like a fresh first load: orders in start-time order, nothing filtered out, scrolled to the left.

The nurse station screen keeps a single instance of this form in a public field, initialised once, and calls FillDataGridView(patient_no) on it from more than one place as the selected patient changes. So the method is not a one-shot loader. It is the refresh path for a long-lived form. It does three things each time: it binds a fresh DataTable to gridControlYizhu, it sets the display format of the two time columns, and it calls GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewYizhu) and sets IndicatorWidth to 25.

Setting the column formats and the indicator width again is harmless, because those are plain property assignments. The wheel hookup is different. A helper called "Enable…" that receives only the view probably subscribes a mouse-wheel handler to it. Calling it on every load would then add one more handler per patient viewed. After the form has been filled for three patients, three handlers would be attached, and a single wheel notch would scroll the grid three steps. I still have to check the helper to be sure it does not deduplicate. Either way, the hookup is a one-time view setting and does not belong in a method meant to be called repeatedly.

The second cause lives in the view rather than the data. Replacing gridControlYizhu.DataSource swaps the rows, but the GridView keeps its column objects and their state, since the SQL aliases are the same for every patient. Whatever the user did to the previous patient's list survives: a header-click sort, a group-by, a column filter, and the horizontal scroll position. The query ends with "order by orders.start_date_time", yet a leftover sort on 医嘱类型 silently overrides that order. A leftover filter is worse. It can hide the new patient's orders with no visible sign except the filter panel.

A concrete case under the present lines: a nurse filters 医嘱内容 to one drug while looking at patient A, then selects patient B. FillDataGridView binds B's orders, but the view still applies the filter. Only B's rows for that drug appear, or none at all, and the form looks as if B has almost no orders. Under the new lines the same sequence clears the column filter before binding, so all of B's orders appear, sorted by start time as the query returns them.

For the fix, I move the one-time view settings into the constructor, right after InitializeComponent, through a small private method that enables wheel scrolling and sets the indicator width. Each instance then does this exactly once, whatever number of patients it shows. I considered keeping the call in FillDataGridView behind a boolean flag. The constructor is the natural place, though: the setting does not depend on columns or data, and the header comment already distinguishes what the constructor does from what the fill does. The column format assignments stay where they are. They genuinely depend on the columns created from the SQL aliases, so they must follow the DataSource assignment, and repeating them is idempotent.

For the carried-over state, I add a private method called just before the new DataTable is bound. It calls ClearGrouping, ClearSorting and ClearColumnsFilter on gridViewYizhu and sets LeftCoord to 0. Doing this before binding means the new rows are never laid out under the old sort or filter. I deliberately do not reset the column layout itself, such as widths or visibility, because the user may legitimately want those to persist, and they cannot hide or reorder data.

Edge cases: on the very first call the view may have no columns yet. Clearing sort, grouping and filters on an empty view is a no-op, and LeftCoord 0 is already the starting position, so the first load behaves as today. A patient with no orders still gets an empty table whose columns come from the aliases, so the format lookups after binding still find 开始时间 and 停止时间. Callers keep the same public method and signature, and the query, its parameter binding and the CASE labels are untouched, so the returned rows are identical.

The header comment currently says nothing happens in the constructor and that the fill turns on wheel scrolling. Both statements become false, so I rewrite it to say the constructor prepares the view once and the fill resets leftover view state before binding. The inline comment about the indicator width moves with that assignment.

A test should create one form and fill it for two different patient numbers, with a column filter and a sort applied to the view between the calls. After the second fill, it should assert that the view has no active filter, no sorted or grouped columns, and LeftCoord 0, and that the row count equals the number of that patient's rows in da_order_list. It should also pin down that a single wheel event after several fills moves the horizontal position by the same amount as after one fill.

@@ -1,8 +1,10 @@
 /*
- * Loads one patient's order records into the grid on demand. Nothing is loaded by the constructor,
- * so a caller must create the form and then call FillDataGridView with a patient number. That
- * method runs a parameterised query that joins doctor names and binds the resulting DataTable to
- * the grid. It then formats the two time columns and turns on wheel-driven horizontal scrolling.
+ * Loads one patient's order records into the grid on demand. The constructor only prepares the
+ * grid view once: it turns on wheel-driven horizontal scrolling and widens the row indicator. A
+ * caller then calls FillDataGridView with a patient number, as often as the selected patient
+ * changes. That method clears the sorting, grouping, column filters and horizontal scroll position
+ * left by the previous patient, runs a parameterised query that joins doctor names, binds the
+ * resulting DataTable to the grid and formats the two time columns.
  */
 using DevExpress.Utils;
 using DXApp.Common.GridControlUtils;
@@ -19,6 +21,19 @@
         public FrmHuanzheYizhu()
         {
             InitializeComponent();
+            InitGridView();
+        }
+
+        /// <summary>
+        /// 表格视图的一次性设置
+        /// </summary>
+        private void InitGridView()
+        {
+            // Done once per form instance, so that refilling the same form for other patients
+            // does not hook the wheel handler onto the view again on every load.
+            GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewYizhu);
+            // Widens the row indicator strip to 25 pixels.
+            gridViewYizhu.IndicatorWidth = 25;
         }
 
         /// <summary>
@@ -63,6 +78,7 @@
             {
                 patient_no = patient_no,
             });
+            ResetViewState();
             gridControlYizhu.DataSource = dt;
             // These lookups rely on the grid having created its columns from the table's SQL
             // aliases, so they must come after the DataSource assignment. Renaming an alias in the
@@ -71,10 +87,20 @@
             gridViewYizhu.Columns["开始时间"].DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
             gridViewYizhu.Columns["停止时间"].DisplayFormat.FormatType = FormatType.Custom;
             gridViewYizhu.Columns["停止时间"].DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
+        }
 
-            GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewYizhu);
-            // Widens the row indicator strip to 25 pixels.
-            gridViewYizhu.IndicatorWidth = 25;
+        /// <summary>
+        /// 换患者时清除上一位患者留下的排序、分组、筛选与横向滚动位置
+        /// </summary>
+        private void ResetViewState()
+        {
+            // The view keeps its columns across DataSource changes, so a sort or grouping made by
+            // clicking headers would override the query's start-time order for the next patient,
+            // and a leftover column filter could hide that patient's orders without notice.
+            gridViewYizhu.ClearGrouping();
+            gridViewYizhu.ClearSorting();
+            gridViewYizhu.ClearColumnsFilter();
+            gridViewYizhu.LeftCoord = 0;
         }
     }
 }
